The month view asks the data source about every day cell each time the cell is drawn, even when nothing has changed since the last drawing. With a slow source, that makes simple repaints sluggish. Repaints should reuse what is already known about a day. The marks must be brought up to date whenever the view is refreshed, moved to a date or given another source; between those moments they may stay as they are.

monthCalendar_CustomizeDayCell only needs a yes or no for each day: does it hold at least one appointment, so that the icon is shown? To find out, it calls ds.GetRange(begin, end) and stops at the first item. Stopping early keeps the loop short but does not avoid the query, and the handler runs again for every cell the calendar customises. If the grid draws six weeks, that is 42 queries per pass, and probably the same 42 again when a tap merely moves the selection.

I keep the answer per day in a dictionary keyed by begin and ask the source only for days that are not in it yet. The other obvious route is one GetRange over the whole visible grid, with the items then sorted into days. I avoid it because I would have to decide here which days an item belongs to, for example one that runs past midnight, and the source may decide that differently. Asking the same per-day question and remembering the reply gives each day exactly the mark the source gives it. The first pass costs as much as before; the gain is in every repaint after it.

Take a cell for 14 February with one appointment at 09:00. Today, drawing it three times makes three GetRange calls, and each finds the item and sets the incident image. With the remembered answer, the first drawing makes one call and stores true, and the next two make none and still set the image. An empty 15 February matters just as much: false is stored too, so three drawings also cost one call rather than three. Only the yes or no is kept. The image is still fetched with the current forecol, so a change of text colour still reaches the icon.

The risk is stale marks, so the answers are dropped where the month is reloaded: in the Month branch of SetView, before monthCalendar.Value is assigned in case that assignment already triggers drawing, and in the Month case of Refresh. A different DataSource is noticed inside HasAppointments by comparing references, which covers a swap without a reload. A null source never gets that far, because the handler returns first. One difference remains for callers: if the source's contents change and nobody refreshes the view, a chance repaint no longer picks that up. The week grid beside it in Refresh is also reloaded explicitly through RefreshData, so I find that acceptable, but it is worth checking that code which edits appointments ends in a refresh or a date change.

A test with a counting data source should pin this down. Customising the same day twice makes one GetRange call, for a busy day and for an empty one, with the same image result both times. After Refresh in Month mode, or after another source is assigned, the next drawing asks again and shows the new answer.

@@ -320,6 +320,8 @@
             }
             else if (mode == AppointmentViewMode.Month)
             {
+                // Cleared before the value changes, so that no cell is drawn from old answers.
+                m_markedDays.Clear();
                 monthCalendar.Value = navigated;
                 monthCalendar.Refresh();
                 active = monthCalendar;
@@ -529,6 +531,7 @@
                     weekCalendar.RefreshData();
                     break;
                 case AppointmentViewMode.Month:
+                    m_markedDays.Clear();
                     monthCalendar.Refresh();
                     break;
                 default:
@@ -734,6 +737,34 @@
             SetView((AppointmentViewMode)viewsToolbar.SelectedIndex, m_agendaDate);
         }
 
+        /// <summary>
+        /// Remembers for each day drawn in the month grid whether m_markedDaysSource has an
+        /// appointment on it. SetView and Refresh clear it when they reload the month.
+        /// </summary>
+        readonly Dictionary<DateTime, bool> m_markedDays = new Dictionary<DateTime, bool>();
+        IAppointmentDataSource m_markedDaysSource;
+
+        private bool HasAppointments(DateTime begin, DateTime end)
+        {
+            IAppointmentDataSource ds = DataSource;
+            if (m_markedDaysSource != ds)
+            {
+                m_markedDays.Clear();
+                m_markedDaysSource = ds;
+            }
+            if (!m_markedDays.TryGetValue(begin, out bool marked))
+            {
+                // One item is enough to mark the day, so the loop stops at the first one.
+                foreach (object appointment in ds.GetRange(begin, end))
+                {
+                    marked = true;
+                    break;
+                }
+                m_markedDays[begin] = marked;
+            }
+            return marked;
+        }
+
         private void monthCalendar_CustomizeDayCell(object sender, DayCellEventArgs e)
         {
             if (DataSource == null)
@@ -753,15 +784,12 @@
                 backcol = Platform.AppStyle.ListSelBackground;
             }
 
-            IAppointmentDataSource ds = DataSource;
-            // The loop only checks whether the day has at least one item. It stops at the first
-            // one and marks the cell with an icon tinted in the text colour.
-            foreach (object appointment in ds.GetRange(begin, end))
+            // A day with at least one item is marked with an icon tinted in the text colour.
+            if (HasAppointments(begin, end))
             {
                 e.Image = BaseForm.ImageProvider.GetImage("Home", "incident", (int)forecol);
                 e.ImageAlignment = Alignment.MiddleRight;
                 e.ImageAutoTransparent = false;
-                break;
             }
             // Inactive cells get a fixed light grey background; their text colour still follows
             // the rules above.
